A wizard panel can override its Navigate* properties to decide which buttons it wants, yet the ShowNavigate* answers ignore that and keep reporting the raw flags, so the two can disagree. Cancel cannot be configured at all from the designer. Make each ShowNavigate* result follow the panel's matching Navigate* setting, and offer NavigateCancel in the Wizard category alongside the others.

Each ShowNavigate* getter returns a protected flag directly: ShowNavigatePrevious returns previous, ShowNavigateNext returns next, and so on. The Navigate* properties are virtual as well, and NavigateFinish, for instance, has a getter over the same finish flag. As long as nobody overrides anything the two views agree. Once a subclass overrides a Navigate* getter, the panel states one thing through that property and another through its ShowNavigate* counterpart, because the latter never consults the property. The wizard container probably decides what to display from the ShowNavigate* side, so the override would have no visible effect.

Take a panel that overrides NavigateNext to return true while next is still false. Today NavigateNext gives true and ShowNavigateNext gives false. With ShowNavigateNext reading NavigateNext, both give true. A panel that overrides nothing and has next set to true gets true from both, before and after, since the base property simply hands back the flag. Subclasses that assign the protected flags directly are therefore still honoured, and one that overrides a ShowNavigate* getter outright keeps the last word.

Cancel is the same problem in a stronger form: there is no property for its getter to follow, and the comment above ShowNavigateCancel says outright that only code in the class or a subclass can turn it on. Someone laying out a panel in the designer can ask for Finish but not for Cancel. I want a NavigateCancel property over the cancel flag, with the same attributes and shape as NavigateFinish, and ShowNavigateCancel reading it. Setting it to true then makes ShowNavigateCancel return true; left alone, it stays false, so no panel gains a button unasked. The comment about the missing setter becomes false and has to go, and the remark on the four flags must mention that overriding a Navigate* getter also counts.

I considered asking subclasses to override both members of each pair, but that leaves the disagreement in place for anyone who forgets one. Pointing the Navigate* getters at the ShowNavigate* ones would be the wrong way round, because the Navigate* properties carry the setters and are what the designer edits. Reading from the setting towards the answer gives a single direction. The one hazard is a subclass whose Navigate* override itself calls the matching ShowNavigate* getter, which would now recurse; that seems unlikely, but existing overrides still have to be checked for it.

DesignablePanelWithNavigation derives from this class and also implements IWizardNavigation, so I should check that it has no member of its own called NavigateCancel; if it did, that member would hide the new property and draw a compiler warning. Tests should pin down three things: an overridden Navigate* getter is reflected by its ShowNavigate* partner for all four buttons, a fresh panel answers false to all four, and both NavigateCancel and a direct assignment to cancel from a subclass reach ShowNavigateCancel.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// All four flags default to false, so a panel shows no buttons until these flags are set
-        /// or the Show* getters are overridden.
+        /// or the matching Navigate* or Show* getters are overridden.
         /// </summary>
         protected bool previous;
         protected bool next;
@@ -25,31 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// The Show* getters read the Navigate* properties rather than the flags, so a panel
+        /// that overrides a Navigate* property shows or hides the matching button accordingly.
+        /// </summary>
         [Browsable(false)]
         public virtual bool ShowNavigatePrevious
         {
-            get { return previous; }
+            get { return NavigatePrevious; }
         } 
 
         [Browsable(false)]
         public virtual bool ShowNavigateNext
         {
-            get { return next; }
+            get { return NavigateNext; }
         }
 
-        /// <summary>
-        /// Cancel has no designer setter; only code in this class or a subclass can turn it on.
-        /// </summary>
         [Browsable(false)]
         public virtual bool ShowNavigateCancel
         {
-            get { return cancel; }
+            get { return NavigateCancel; }
         }
 
         [Browsable(false)]
         public virtual bool ShowNavigateFinish
         {
-            get { return finish; }
+            get { return NavigateFinish; }
         }
 
         /// <summary>
@@ -81,6 +82,13 @@
             set { next = value; }
         }
 
+        [Browsable(true), Category("Wizard"), Description("Determines if the Cancel button is activated when this panel is displayed")]
+        public virtual bool NavigateCancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+
         [Browsable(true), Category("Wizard"), Description("Determines if the Finish button is activated when this panel is displayed")]
         public virtual bool NavigateFinish
         {
